Run's verb switch is hard to read because two of its cases do not look like the rest. The "score" case spreads six statements, a comment block and a local array across the switch body. The "alert" case packs an if/else into a single braced line. Every other verb is a one-line call. I'd like each verb to read as one line in the dispatch, with the alert and score handling in their own methods next to Tap and Send. Every command should behave exactly as it does now, including when it fails.

Run has a simple job. It trims the line, splits it once into a verb and the rest, and switches on the verb. Most cases are already a single call: frames, key, tap, send, click, load, offline, online, show and prefs each hand off in one line. Two cases break that pattern. The alert case writes a complete if/else with braces on one line, preceded by a comment. The score case runs ten lines. It splits its argument, sets three static fields on HighscoreBehaviour, loads "highscoreScene", and carries a three-line comment explaining action 1 and the two-word requirement.

The score case also declares `string[] score` directly in the switch section. In C# that local's scope is the whole switch block, not just that case. It does no harm now, but any other case that later wants a local called score would collide with it. This is a small sign that the logic has outgrown being inline.

The fix the file already suggests is the one Tap and Send follow. A verb with more than one step gets a private static method that takes the rest of the line, and the switch calls it. So alert becomes `Alert(rest)` and score becomes `Score(rest)`. I keep the parameter name `rest`, as Send does, because both methods receive the untouched remainder of the line. The two new methods go after Send and before Convert. Convert is a helper for Send rather than a verb, so the verb handlers stay together.

I also considered replacing the switch with a dictionary from verb to Action<string>. That would be a larger structural change. It would need special handling for quit, which returns false instead of running anything, and for the default case, which prints the whole line. It would also scatter the per-verb comments about int.Parse and Enum.Parse throwing and about the "on" rule for debug. The switch itself is fine. Only its two irregular cases are the problem, so I keep it.

Order matters inside Score, and I keep it statement for statement. The current code sets `_action` to 1, then `_nameToAdd` to score[0], and only then reads score[1]. For "score Ann 120", rest is "Ann 120". The split gives ["Ann", "120"], all three statics are set, and the highscore scene loads, both now and afterwards. For "score Ann", the split gives ["Ann"]. `_action` becomes 1 and `_nameToAdd` becomes "Ann" before score[1] throws IndexOutOfRangeException. Because I copy the statements in the same order, that partial state is left behind exactly as today. The exception still escapes Run uncaught, as the comment on frames and key already says for their parse errors. The only difference is that the stack trace now passes through Score.

An empty argument behaves the same way. Typing just "score" makes words one element long, so rest is string.Empty. Splitting "" on a space gives a single empty string. The statics become 1 and "", and the read of score[1] throws. The new method sees the same rest and reaches the same point.

Alert stays a plain equality test. "alert cancel" calls EtceteraAndroid.CancelAlert. "alert OK" calls EtceteraAndroid.AnswerAlert with "OK". Something like "alert Cancel" also goes to AnswerAlert, because the comparison is exact and case-sensitive. The existing comment on that rule moves into the method's summary. I expand the one-line if/else into the braced layout used by the file's other methods, and the behaviour does not change.

None of the moved comments become false, but they need new homes. The explanation of the statics, of action 1 storing and posting the score, and of the two-word requirement moves into the summary on Score. The "cancel" rule moves onto Alert. I leave the switch lines bare, like tap and send. After the switch, Run still returns the negation of HostDriver.QuitRequested, and the new methods do not touch it. A quit requested by the game scripts while the highscore scene loads is therefore still noticed after the score command, just as before.

No caller sees the difference. Program feeds each console line to Commands.Run until it returns false, and the host test calls Run and Find. Both keep their signatures and results. The new methods are private, and Tap, Send and Convert are untouched.

Tests should pin down the score path. "score Ann 120" should leave `_action` at 1, `_nameToAdd` at "Ann" and `_scoreToAdd` at "120", with the highscore scene loaded. "score Ann" should still throw, with `_action` and `_nameToAdd` already set. For alert, "alert cancel" should reach CancelAlert, and any other text should reach AnswerAlert with that text unchanged.

@@ -41,25 +41,13 @@
             case "tap": Tap(rest); break;
             case "send": Send(rest); break;
             case "click": HostDriver.Click(rest); break;
-            case "alert":
-                // Every argument other than exactly "cancel" is sent as the text of the answer.
-                if (rest == "cancel") { EtceteraAndroid.CancelAlert(); } else { EtceteraAndroid.AnswerAlert(rest); }
-                break;
+            case "alert": Alert(rest); break;
             case "load": HostDriver.LoadScene(rest); break;
             // Only the exact word "on" turns debug mode on, and any other argument turns it off.
             case "debug": GardaDexDebugSettings._isDebug = rest == "on"; break;
             case "offline": HostDriver.SetReachability(NetworkReachability.NotReachable); break;
             case "online": HostDriver.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork); break;
-            case "score":
-                string[] score = rest.Split(' ');
-                // These statics are read by HighscoreBehaviour when its scene starts. Action 1
-                // makes it store the name and score locally and post them. The argument needs two
-                // space-separated words, or score[1] throws.
-                HighscoreBehaviour._action = 1;
-                HighscoreBehaviour._nameToAdd = score[0];
-                HighscoreBehaviour._scoreToAdd = score[1];
-                HostDriver.LoadScene("highscoreScene");
-                break;
+            case "score": Score(rest); break;
             case "show": Show.Scene(); break;
             case "prefs": Show.Prefs(); break;
             case "quit": return false;
@@ -153,6 +141,35 @@
     }
 
     /// <summary>
+    /// Every argument other than exactly "cancel" is sent as the text of the answer.
+    /// </summary>
+    private static void Alert(string rest)
+    {
+        if (rest == "cancel")
+        {
+            EtceteraAndroid.CancelAlert();
+        }
+        else
+        {
+            EtceteraAndroid.AnswerAlert(rest);
+        }
+    }
+
+    /// <summary>
+    /// Sets the statics read by HighscoreBehaviour when its scene starts, then loads that scene.
+    /// Action 1 makes it store the name and score locally and post them. The argument needs two
+    /// space-separated words, or score[1] throws after the action and name are already set.
+    /// </summary>
+    private static void Score(string rest)
+    {
+        string[] score = rest.Split(' ');
+        HighscoreBehaviour._action = 1;
+        HighscoreBehaviour._nameToAdd = score[0];
+        HighscoreBehaviour._scoreToAdd = score[1];
+        HostDriver.LoadScene("highscoreScene");
+    }
+
+    /// <summary>
     /// Enums parse by member name, and GameObject arguments resolve through Find, giving null when
     /// absent. Every other type goes through ChangeType with the invariant culture, so "0.5" reads
     /// the same on any machine locale.
